A SAML attribute map item records a source name, a target name and a mandatory marker, but gives callers no way to act on them. Code holding an assertion has to work out for itself which values belong to an item and what a missing mandatory one means. An item should be able to translate asserted attributes itself: keep every value of a multi-valued attribute in order, match names exactly, and tell the caller when a mandatory attribute has no value. Empty values count as missing, and half-filled mappings map nothing. The serialized form must not change.

The class is a data contract whose interesting members are SamlAttribute, SenseAttribute and IsMandatory. Their documentation only says that each is something you get or set. Together they describe a rule: take what the assertion calls one thing, present it under another name, and insist on it if it is marked mandatory. Nothing in the class carries that rule out, so the meaning of the three members lives only in whatever code reads them.

VirtualProxyConfig holds these items in a List called SamlAttributeMap, so a consumer has a sequence of rules to run against one assertion. Without help from the item, that consumer must decide how names compare, what to do with repeated attributes, and whether an empty value satisfies a mandatory rule. Two consumers could easily decide differently, and the same configuration would then behave in two ways. The item owns all the inputs to those decisions, so it is the natural place for them.

I add one public method, MapAttributes. It takes the asserted attributes as name and value pairs, plus a collection that receives the translated pairs. It returns false only when the item is mandatory and no usable value turns up, and true in every other case. A boolean suits this because the caller already has the item in hand: on false it can read SamlAttribute and report precisely which attribute is absent, in whatever form its own error handling needs.

Throwing for a missing mandatory attribute is the obvious alternative, and I decide against it. A missing attribute is an ordinary outcome of a login attempt, not a programming mistake, and a caller running through the whole map probably wants to collect every missing name before it rejects anything. Exceptions remain for misuse only: a null source or a null target raises ArgumentNullException, since neither can be given a sensible meaning, and treating a null source as an empty assertion would hide a wiring error.

The input shape matters as well. A dictionary from name to single value looks tidy, but SAML attributes may carry several values, and group membership is the typical case. A flat sequence of pairs, with the name repeated for each value, keeps them all and preserves their order. The target takes the same pair type, so one collection can gather the results of every item. It also allows two items to feed the same target name without one overwriting the other.

Take an item with SamlAttribute "groups", SenseAttribute "group" and IsMandatory true, and an assertion holding groups=sales, groups=finance and title=clerk. Today the item offers the caller only its property values, and the translation has to happen elsewhere. With the new method the target receives group=sales and then group=finance, the title entry is ignored because its name does not match, and the result is true.

Now give the same item an assertion that holds only Groups=sales. Names are compared ordinally, so the capital letter makes it a different attribute: nothing is added to the target and the result is false. If IsMandatory were false, the target would still receive nothing, but the result would be true. I choose exact comparison because SAML attribute names are identifiers, often URIs, and a loose match might pick up an attribute the administrator did not name.

Empty values need a decision too. An assertion can include an attribute whose value is null or has no characters, and accepting that for a mandatory rule would make the marker meaningless. I skip such values, so groups with an empty value behaves exactly like groups being absent. If one entry is empty and the next holds sales, only sales is passed on and the rule is satisfied. A value made of spaces is passed through untouched, because trimming would alter what the identity provider asserted.

An item may also be only half filled in, with one of its two names null or empty. Without a source name there is nothing to look for, and without a target name the result would be a pair with no usable name. Both cases yield no values, and the mandatory rule then applies as usual: an optional half-filled item returns true and contributes nothing, while a mandatory one returns false. That seems right, since a mandatory rule that cannot be fulfilled should not pass quietly.

I put the search in a private helper that gathers the values into a list before MapAttributes adds anything to the target. This separates finding from writing, and it has a practical benefit: if a caller passes the same list as source and target, the enumeration is finished before the list grows, so it does not fail halfway through. It also means that a false result always leaves the target as it was, because false is only possible when the helper found nothing.

The serialized contract has to stay as it is, because configurations are probably exchanged and stored in that form. The class uses DataContract with explicit DataMember names, so serialization is opt-in, and a method adds nothing to it in any case. That is also why I do not introduce a further setting, such as a case-sensitivity switch, which would need a new member in the contract. The only new import is System.Collections.Generic, for the pair and collection types. The documentation on the class and the three properties should state what each one means to the mapping, so that the rule can be read where it is configured.

Tests should pin down the two-value example with its order, the name that differs only in case, and the missing attribute both with and without IsMandatory. They should also cover an empty value next to a filled one, a half-filled item in both mandatory states, the two null arguments, and a target that already has entries, which must keep them. A serialization check that the member names are unaffected would be a cheap addition. Existing callers that only construct items or read their properties need no change.

@@ -2,10 +2,13 @@
 {
 	using Garvovex.Sense.ExtendedFramework;
 	using Garvovex.Sense.ExtendedFramework.Attributes;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 
 	/// <summary>
 	/// VirtualProxyConfigSamlAttributeMapItem
+	/// Maps one attribute of a SAML assertion to the name it is passed on under.
+	/// Use MapAttributes to apply the mapping to an assertion.
 	/// </summary>
 	[DataContract]
 	public class VirtualProxyConfigSamlAttributeMapItem : AbstractRepositoryObject, IProxyModelObject
@@ -34,18 +37,21 @@
         public override string ModifiedByUserName { get; set; }
         /// <summary>
         /// Gets or sets SamlAttribute.
+        /// This is the attribute name as it appears in the assertion, compared exactly and including case.
         /// </summary>  
 		[InCondensed]
 	 	[DataMember(Name = "samlAttribute")]
         public string SamlAttribute { get; set; }
         /// <summary>
         /// Gets or sets SenseAttribute.
+        /// This is the name the mapped values are passed on under.
         /// </summary>  
 		[InCondensed]
 	 	[DataMember(Name = "senseAttribute")]
         public string SenseAttribute { get; set; }
         /// <summary>
         /// Gets or sets IsMandatory.
+        /// If true, MapAttributes returns false for an assertion that has no value for SamlAttribute.
         /// </summary>  
 		[InCondensed]
 	 	[DataMember(Name = "isMandatory")]
@@ -125,6 +131,61 @@
         }
 		#endregion
 
+		#region mapping
+		/// <summary>
+		/// Applies this mapping to the attributes of a SAML assertion.
+		/// </summary>
+		/// <param name="samlAttributes">Name and value of the asserted attributes, with one entry per value</param>
+		/// <param name="senseAttributes">Receives one entry named SenseAttribute per mapped value, in asserted order</param>
+		/// <returns>False if the mapping is mandatory and the assertion has no value for it, otherwise true.</returns>
+		public bool MapAttributes(IEnumerable<KeyValuePair<string, string>> samlAttributes, ICollection<KeyValuePair<string, string>> senseAttributes)
+		{
+			if (samlAttributes == null)
+			{
+				throw new System.ArgumentNullException("samlAttributes");
+			}
+			if (senseAttributes == null)
+			{
+				throw new System.ArgumentNullException("senseAttributes");
+			}
+			// The values are collected first, so both arguments may be the same collection.
+			var values = FindAssertedValues(samlAttributes);
+			foreach (var value in values)
+			{
+				senseAttributes.Add(new KeyValuePair<string, string>(this.SenseAttribute, value));
+			}
+			return values.Count > 0 || !this.IsMandatory;
+		}
+
+		/// <summary>
+		/// Collects the values the assertion holds for SamlAttribute, in asserted order.
+		/// </summary>
+		/// <param name="samlAttributes">Name and value of the asserted attributes</param>
+		/// <returns>The values found, or an empty list.</returns>
+		private List<string> FindAssertedValues(IEnumerable<KeyValuePair<string, string>> samlAttributes)
+		{
+			var values = new List<string>();
+			// A half-filled mapping lacks a source or a target name, so it maps nothing.
+			if (string.IsNullOrEmpty(this.SamlAttribute) || string.IsNullOrEmpty(this.SenseAttribute))
+			{
+				return values;
+			}
+			foreach (var attribute in samlAttributes)
+			{
+				if (!string.Equals(attribute.Key, this.SamlAttribute, System.StringComparison.Ordinal))
+				{
+					continue;
+				}
+				// An attribute with an empty value counts as missing.
+				if (!string.IsNullOrEmpty(attribute.Value))
+				{
+					values.Add(attribute.Value);
+				}
+			}
+			return values;
+		}
+		#endregion
+
 		#region implicit
 		#endregion
 	}
